The status bar gives separate buttons for the part pane and the marker pane, but there is no single action that moves between the two, and nothing tells the view which tool pane is active. Please let the user switch with one command that a key or button can be bound to: from either pane it goes to the other, and from a document or the options pane it returns to whichever of the two was used last, starting with the part pane. The view should also be able to bind to the active pane and to where the switch leads. Existing status bar behaviour must not change.

The main view model already watches the IsActive flags of all three tool panes, PartDock, MarkerDock and ShowOptions. But it only uses them as a trigger: the three booleans go through CheckThreeFlags, which asks whether any of them is set, and then into SetStatusText, which ignores its argument and calls RefreshStatusBar. So the information about which pane the user is in arrives here and is thrown away one step later. Nothing in these lines keeps it for a view to bind to.

On the command side, InitializeCommands hands ShowPrimaryPaneCommand to the status bar as the part pane command and ShowSecondaryPaneCommand as the marker pane command. Those are two fixed destinations. Someone who alternates between parts and marker has to pick the right one each time, and a single key gesture cannot serve both, because no command knows where the user currently is.

The need is therefore small: remember the active pane, remember which of the two working panes came last, and offer a command that picks the destination from that. Both ingredients, the flags and the two show commands, already meet in this view model, so this is the natural home for it. Doing it in the status bar view model would mean passing the pane state across first, for no gain.

I want the active pane to be an enumeration, not three more booleans. The three panes are mutually exclusive in meaning, a data trigger can compare against one value, and None has an obvious role when a document has the focus. The part, marker and options panes each get a member, because the options pane is tracked by the same flags and a view may well want to highlight it too.

The switch itself covers only the part and marker panes. There is a show command for each of those in InitializeCommands and none there for the options pane, and I do not want to start writing to IsActive from here, since these lines only ever read it. A cycle through all three would need exactly that. From the options pane the command goes back to the last used of the two, which is also the more useful answer there.

From a document I have a choice: go to the pane opposite the last one, or return to the last one. Returning is better. Someone who is in the marker pane, clicks into a document and presses the key most likely wants the marker pane back, and a second press takes them to the parts. Before either pane has been active there is nothing to return to, so the remembered pane starts as the part pane, set in the constructor beside the other initial state and well before the flags are observed.

The subtle part is the hand-over between panes. The flags are three separate properties, so they change one after the other, and I should not assume the order. If the old pane drops first, the sequence from parts to marker is (true, false, false), then (false, false, false), then (false, true, false). If the new one rises first, the middle value is (true, true, false). A plain first-match test would still say parts for that middle value, which is stale. So I resolve in favour of a raised flag that does not belong to the currently recorded pane: with parts recorded, (true, true, false) gives marker, and the following (false, true, false) finds no newcomer and keeps marker.

In the other order the active pane passes briefly through None. That is what the flags say at that moment, and I see no reason to delay or smooth it; throttling would bring a scheduler and a lag for a flicker that is probably too short to see. It does no harm to the remembered pane, because None and the options pane never overwrite it.

Tracking has to see every value, including all false, or the active pane would stay on marker after the user moves to a document. The existing filter removes exactly that value, so the tracking step has to sit before it. The filter and SetStatusText stay as they are, which keeps the status bar refresh on the same triggers as today: (false, false, false) still does not refresh it, (false, true, false) still does. It also means the active pane is already up to date when RefreshStatusBar runs.

As a concrete run, take a fresh window with (false, false, false). Today that value is filtered out and nothing happens. With the change the active pane is None and the switch leads to the part pane. When (true, false, false) arrives, today only the status bar refreshes; with the change the active pane becomes parts and the switch now leads to the marker. After (false, true, false) it leads back to the parts, and when a document then takes over with (false, false, false), it leads to the marker, because that was used last.

The destination is worth exposing as its own read-only property, so that a button caption or tooltip can say where it goes. It is computed from the active pane and the remembered one, so it has to raise its own change notification. I compare it before and after each update and raise only on a real difference. The remembered pane is updated before the active pane is published, so a listener that reads the destination in response to the active pane changing gets a consistent answer.

Executing goes through the two existing commands as ICommand, not through a second way of opening a pane. That way whatever those commands do when opening a pane applies here as well. I check CanExecute on the chosen one first, so if it is disabled at that moment the switch does nothing and does not force it. The switch command itself stays always enabled; mirroring the enabled state of a changing target would need an extra observable for little benefit. ICommand needs the System.Windows.Input namespace, which suits a view model that already talks to the WPF application object.

For callers, the constructor keeps its signature, and everything on the class is an addition. CardDragDrop holds a MainViewModel and LayoutViewModel takes one in its constructor, and neither is affected. The setters of the new properties are private, because only the flag tracking and InitializeCommands should write them. The summary on InitializeCommands should mention the switch as well, since it describes what that method wires up.

A test should pin the resolution of the flags and the destinations: both hand-over orders from parts to marker ending on marker, the return to None when all flags drop, the options pane leaving the remembered pane alone, and the very first switch going to the parts. It should also check that the destination notifies only when it changes, and that an all-false value still causes no status bar refresh. The one thing to check by hand in the running application is that the two show commands really activate their pane and do not merely reveal it, because a second press relies on the flag having moved.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 using Zenretia.Common.User;
 using Zenretia.Nest.Models;
@@ -15,8 +16,50 @@
 
 namespace Zenretia.Nest.ViewModels
 {
+    /// <summary>The tool panes of the main window, as seen by the view.</summary>
+    public enum ToolPaneKind
+    {
+        /// <summary>No tool pane is active, for example while a document has the focus.</summary>
+        None,
+
+        /// <summary>The part pane.</summary>
+        Parts,
+
+        /// <summary>The marker pane.</summary>
+        Marker,
+
+        /// <summary>The show options pane.</summary>
+        Options,
+    }
+
     public partial class MainViewModel : ReactiveUI.ReactiveObject, IDisposable
     {
+        private ToolPaneKind activeToolPane;
+
+        /// <summary>The part or marker pane, whichever was active last.</summary>
+        private ToolPaneKind lastToolPane;
+
+        /// <summary>The tool pane that is active now.</summary>
+        public ToolPaneKind ActiveToolPane
+        {
+            get => activeToolPane;
+            private set => this.RaiseAndSetIfChanged(ref activeToolPane, value);
+        }
+
+        /// <summary>
+        /// The pane that <see cref="SwitchToolPaneCommand"/> leads to: the other one from the part
+        /// or marker pane, and the last used of the two from anywhere else.
+        /// </summary>
+        public ToolPaneKind NextToolPane => activeToolPane switch
+        {
+            ToolPaneKind.Parts => ToolPaneKind.Marker,
+            ToolPaneKind.Marker => ToolPaneKind.Parts,
+            _ => lastToolPane,
+        };
+
+        /// <summary>Switches between the part pane and the marker pane.</summary>
+        public ICommand SwitchToolPaneCommand { get; private set; }
+
         public MainViewModel(IServiceProvider services)
         {
             dockDocuments = new();
@@ -25,6 +68,7 @@
             disposables = new();
             isRefreshing = true;
             isClosing = true;
+            lastToolPane = ToolPaneKind.Parts;
 
             Services = services;
 
@@ -166,6 +210,7 @@
                         e => e.PartDock.DockingItem.IsActive,
                         e => e.MarkerDock.DockingItem.IsActive,
                         e => e.ShowOptions.DockingItem.IsActive)
+                    .Do(TrackToolPane)
                     .Where(CheckThreeFlags)
                     .Subscribe(SetStatusText)
                     .DisposeWith(disposables);
@@ -176,7 +221,10 @@
 
         private static bool ConjunctFourth(bool first, bool second) => first && second;
 
-        /// <summary>The status bar's buttons open the docks and the marker's dialogs and the About box.</summary>
+        /// <summary>
+        /// The status bar's buttons open the docks and the marker's dialogs and the About box.
+        /// The switch command moves between the part and marker docks.
+        /// </summary>
         private void InitializeCommands()
         {
             StatusBar.ShowPartPaneCommand = ShowPrimaryPaneCommand;
@@ -185,10 +233,68 @@
             StatusBar.EditMarkerSizeCommand = MarkerDock.EditSizeBundleCommand;
             StatusBar.ShowAboutCommand = ShowAboutCommand;
             PrintCommand = ReactiveCommand.Create(PrintLabels, HasPlace);
+            SwitchToolPaneCommand = ReactiveCommand.Create(SwitchToolPane);
         }
 
         private static bool CheckThreeFlags((bool, bool, bool) flags) => flags.Item1 || flags.Item2 || flags.Item3;
 
         private void SetStatusText((bool, bool, bool) flags) => RefreshStatusBar();
+
+        /// <summary>Records the active pane; the flags are those of the part, marker and options panes.</summary>
+        private void TrackToolPane((bool, bool, bool) flags)
+        {
+            var previousNext = NextToolPane;
+            var pane = ResolveToolPane(flags);
+
+            // Set before ActiveToolPane, so that its listeners read a consistent NextToolPane.
+            if (pane == ToolPaneKind.Parts || pane == ToolPaneKind.Marker)
+            {
+                lastToolPane = pane;
+            }
+
+            ActiveToolPane = pane;
+
+            if (NextToolPane != previousNext)
+            {
+                this.RaisePropertyChanged(nameof(NextToolPane));
+            }
+        }
+
+        /// <summary>
+        /// The flags change one at a time, so two panes can both be active during a hand-over.
+        /// The pane that is not yet recorded as active is the newcomer, and it wins.
+        /// </summary>
+        private ToolPaneKind ResolveToolPane((bool, bool, bool) flags)
+        {
+            if (flags.Item1 && activeToolPane != ToolPaneKind.Parts)
+            {
+                return ToolPaneKind.Parts;
+            }
+
+            if (flags.Item2 && activeToolPane != ToolPaneKind.Marker)
+            {
+                return ToolPaneKind.Marker;
+            }
+
+            if (flags.Item3 && activeToolPane != ToolPaneKind.Options)
+            {
+                return ToolPaneKind.Options;
+            }
+
+            // No newcomer: either the recorded pane is still active or none is.
+            return CheckThreeFlags(flags) ? activeToolPane : ToolPaneKind.None;
+        }
+
+        private void SwitchToolPane()
+        {
+            ICommand command = NextToolPane == ToolPaneKind.Marker
+                ? ShowSecondaryPaneCommand
+                : ShowPrimaryPaneCommand;
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
